When the agenda's event load fails, for instance because there is no connection, the exception escapes from OnCreate and takes the whole app down, and the calendar is never set up. A failed load should leave the user on a working agenda screen with a usable calendar, a clear message that the agenda could not be loaded, and a way to try again without leaving the screen. A day must not read as having no events when the events simply failed to load. The failure should also be logged, and leaving the screen mid-load must stay safe.

OnCreate awaits ViewModel.LoadDataAsync() directly and only then calls Calendar.SetUp. Nothing surrounds that await, and OnCreate is an async void override, so no caller holds a task on which a failure could be observed. When the load throws, the exception is rethrown on the UI thread's synchronization context, where it is unhandled and normally ends the process. A lost connection is the most ordinary cause I can imagine for a screen that loads events, and it is a poor reason for the app to disappear.

There is a second effect in the same place. Because SetUp comes after the await, a throwing load also skips it. Even if something upstream kept the process alive, the calendar would never receive its years, month names or event days. So catching the exception is only half the work. The code after the await has to run whether or not the load succeeds.

Take a load that throws an HttpRequestException. Under the present lines the await rethrows it, SetUp is not reached, and the exception leaves OnCreate unhandled. Under the new lines LoadEventsAsync catches it, writes it to the device log, shows a dialog and returns normally, so OnCreate goes on to SetUp. If AllEventsDictionary is still null at that point, the null-conditional access passes a null key list. The present code already does that whenever the dictionary is null, so the calendar is handed no new kind of argument.

For a load that succeeds, the visible result is unchanged. The await completes, the empty-day text is set to the value read from the view just beforehand, and SetUp runs with the keys of the loaded dictionary. No dialog is created, and the loadFailedDialog field stays null.

I put the handling in a method that returns a Task rather than wrapping the await inside OnCreate, because retrying needs exactly the same behaviour. The dialog's button handler is an async lambda converted to an event handler, which makes it async void as well, so a second failure there would be as fatal as the first. With both paths going through LoadEventsAsync, a failed retry simply brings the dialog back. The try covers only the load, so a mistake in the calendar setup still surfaces instead of being reported as a loading problem.

Catching Exception is broad, and I accept that here. I don't know which types LoadDataAsync lets through, and a narrow list would leave the crash in place for whatever I failed to guess. The cost is that a programming error inside the load also turns into a polite message. That is why the complete exception goes to the log, stack trace included, while the user sees only a short sentence.

A toast would be the smaller option, but it vanishes and offers nothing to do next, which leaves the user reopening the screen to try again. A dialog stays until it is answered and has room for a retry button. Its title reuses the menu_agenda string, and the cancel button uses the platform's own text. The message and the retry label are English constants in the class, because this change stays within the activity. They should move into the string resources once translations are wanted.

Cancelling the dialog raises the question of what the screen then says. NoResultsView is the text for a day without events, and after a failed load it would probably be showing, which tells the user something we don't know to be true. I therefore replace its text with the failure message and restore the text from the layout once a load succeeds. OnCreate reads that original text before the first attempt, so repeated failures can't overwrite the remembered value.

The loading view needs care as well. It is presumably driven by a flag on the view model, and if the view model clears that flag only on success, the indicator would stay on screen behind the dialog. Setting it to Gone on failure is harmless when the flag has already been reset. In the unlucky case where the flag stays true, a retry may run without an indicator. The proper cure for that belongs in the view model and should be checked there.

After a successful retry the event days still have to be marked. I don't call SetUp a second time, since I can't be sure that it tolerates being repeated. The AllEventsDictionary binding already calls Calendar.UpdateEvents each time the dictionary is replaced, and a successful retry should go through that route. This relies on LoadDataAsync assigning a new dictionary and really loading again when called twice, both of which are likely but worth confirming. I extend the comment on that binding, because it now carries the retry case too.

Lifetime is the remaining edge. The load can finish after the user has left, and showing a dialog on an activity that is finishing or destroyed throws a bad window token exception, which would replace one crash with another. ShowLoadFailed returns early in that state, after the failure has been logged. In the opposite order, with the dialog open when the activity goes away, the window would leak, so OnDestroy dismisses it. Dismissing a dialog that has already closed does nothing, and the null-conditional call covers the usual case where none was ever shown.

A test should use a view model whose load throws once and then succeeds. It should pin down that the activity survives, that the calendar is set up after the failure, that the empty-day text carries the failure message, and that choosing to try again calls the load once more and brings the original text back. Two further cases are worth having: a retry that fails again shows the dialog again, and a load that fails after the activity is finished shows nothing and throws nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows an agenda screen: a calendar whose marked days are the keys of the view model's event
  * dictionary, and a list of the events on the selected day. OnCreate sets the layout, seeds the
- * calendar date, creates the bindings and the list adapter, then waits for the first load before
- * setting up the calendar. The bindings keep the calendar's selected and focused dates in step
+ * calendar date, creates the bindings and the list adapter, then waits for the first load to
+ * succeed or fail before setting up the calendar. A failed load is logged and reported in a dialog
+ * that offers to try again. The bindings keep the calendar's selected and focused dates in step
  * with the view model in both directions and switch the loading and no-results views. OnDestroy
- * detaches every binding.
+ * closes that dialog and detaches every binding.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace TelvaLin.PlayerApp.Droid.Activities
 {
@@ -41,6 +43,15 @@
         private CalendarView calendar;
         private RecyclerView agendaRecyclerView;
         private Android.Widget.TextView noResultsView;
+
+        private const string LoadFailedMessage = "The agenda could not be loaded.";
+        private const string RetryLabel = "Try again";
+
+        /// <summary>
+        /// The layout's own text for a day without events, put back once a load succeeds.
+        /// </summary>
+        private string noResultsText;
+        private Android.App.AlertDialog loadFailedDialog;
 
         /// <summary>
         /// As an async void override, OnCreate hands control back to Android at the await, so the
@@ -58,18 +69,61 @@
             // anything that can be awaited.
             SetBindings();
             InitRecycler();
-            await ViewModel.LoadDataAsync();
-            // SetUp waits for the first load so event days can be marked; the year range is last,
-            // current and next year in UTC, e.g. 2023, 2024, 2025 for 2024.
+            // Read before the first attempt, since a failed load replaces the text.
+            noResultsText = NoResultsView.Text;
+            await LoadEventsAsync();
+            // SetUp waits for the first load so event days can be marked. It also runs after a failed
+            // load, so the calendar stays usable. The year range is last, current and next year in
+            // UTC, e.g. 2023, 2024, 2025 for 2024.
             Calendar.SetUp(
                 new List<string> { (DateTime.UtcNow.Year - 1).ToString(), DateTime.UtcNow.Year.ToString(), (DateTime.UtcNow.Year + 1).ToString() },
                 new DateFormatSymbols().GetMonths().ToList(),
                 ViewModel.AllEventsDictionary?.Keys.ToList());
         }
 
+        /// <summary>
+        /// Loads the events and reports a failure instead of letting it escape: OnCreate and the
+        /// retry button are both async void, where an unhandled exception ends the app.
+        /// </summary>
+        private async Task LoadEventsAsync()
+        {
+            try
+            {
+                await ViewModel.LoadDataAsync();
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(nameof(AgendaActivity), "Loading the agenda failed: " + ex);
+                ShowLoadFailed();
+                return;
+            }
+            NoResultsView.Text = noResultsText;
+        }
+
+        private void ShowLoadFailed()
+        {
+            // The load can outlast the screen, and a dialog cannot be shown on a finished activity.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+            // The view model may have thrown before it reset its loading flag.
+            LoadingView.Visibility = Android.Views.ViewStates.Gone;
+            // Without loaded events, an empty day must not read as a day that has none.
+            NoResultsView.Text = LoadFailedMessage;
+            loadFailedDialog = new Android.App.AlertDialog.Builder(this)
+                .SetTitle(Resource.String.menu_agenda)
+                .SetMessage(LoadFailedMessage)
+                .SetPositiveButton(RetryLabel, async (sender, args) => await LoadEventsAsync())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // A dialog left open would leak its window.
+            loadFailedDialog?.Dismiss();
             // Detaching stops the view model, which is resolved from the locator and is not owned
             // by this activity, from updating this activity's views after it is gone.
             foreach (var binding in bindings)
@@ -91,7 +145,8 @@
                 .WhenSourceChanges(()=>
                 {
                     // Called on every replacement of the dictionary; a null dictionary passes a
-                    // null key list.
+                    // null key list. This also marks the event days after a successful retry, when
+                    // SetUp has already run.
                     Calendar.UpdateEvents(ViewModel.AllEventsDictionary?.Keys.ToList(), null); 
                 }),
                 this.SetBinding(() => ViewModel.SelectedDate, () => Calendar.SelectedDate).TwoWay(),
